Moving focus from one text box straight to another does needless key binding work. Leaving the first box restores the main window's gestures, and entering the next one takes them away again in the same focus change. Tabbing through a form therefore pays for a restore at every step that no key press can ever use. Restore the gestures only when focus has really left text input. They may come back just after the focus change instead of during it, but before further queued input is handled. The focus flag, handler callbacks and log messages should stay as they are.

Each focus event on the text box currently does its gesture work immediately. AssociatedObject_GotFocus sets Utils.HasFocus to true and calls ResetGestureForTextBox, and AssociatedObject_LostFocus sets the flag to false and calls SetGestureForTextBox. Taken alone, each call is right. The waste shows when focus moves directly between two text boxes, because the lost-focus event of the first is followed by the got-focus event of the second within the same focus change.

I don't have the cost of SetGestureForTextBox in front of me, but it probably walks the key bindings and assigns their gestures, which may in turn notify whatever is bound to them. That runs on the UI thread on every tab or click between fields. App creates this behavior in a BehaviorCollection with Handler set to null, so it is probably applied to text boxes generally, and then this is the normal path through any form.

Take focus moving from box A to box B. Under the present lines HasFocus goes from true to false, SetGestureForTextBox runs, HasFocus goes back to true, and ResetGestureForTextBox runs. That is two passes over the gestures to finish where we started. With the new lines the blur clears the flag and queues RestoreGestures, then B sets the flag and calls ResetGestureForTextBox. When RestoreGestures runs it finds HasFocus true and returns, so one pass remains. Entering a form and tabbing through four boxes costs four resets and three restores today, and four resets and no restores afterwards.

When focus leaves A for a button, nothing sets the flag again. The queued RestoreGestures finds HasFocus false and calls SetGestureForTextBox once, so the gestures end up as they do now. The difference is timing: the call comes right after the focus change, and Handler.LostFocus now runs before the gestures are back. HasFocus itself is still cleared before that callback. An IFocusHandler that relies on restored gestures inside LostFocus would notice, and implementations should be checked for that, though it seems an unlikely thing to depend on.

The blur handler cannot decide on the spot, because its RoutedEventArgs does not say where focus is going. Deferring the decision avoids guessing. I post with DispatcherPriority.Send, since a background priority could let queued key input be processed while the shortcuts are still missing. Send places the callback ahead of work queued at input priority, and Post still lets the current focus change finish first.

It is tempting to skip ResetGestureForTextBox as well when a restore is still pending, which would leave no gesture work at all between two boxes. That is unsafe, because ContentDialogFocusHandler also changes the gestures. If a text box inside a dialog loses focus, the dialog's own handler can restore the gestures directly, and a text box outside the dialog may gain focus before the queued callback runs. Skipping the reset there would leave shortcuts active while the user types. Calling it on every focus gain keeps the last word with the newest focus owner. This does mean two resets can follow each other without a restore between them, so I still have to check that ResetGestureForTextBox is safe to repeat.

The check on HasFocus also covers focus moving from a text box to a dialog. The dialog handler sets the same flag, so the queued restore does nothing and leaves the gestures off while the dialog has focus. The later blur of the dialog is then responsible for restoring them, as it is now.

The pending marker is static because the flag and the key binding service are shared by all text boxes, so one queued callback serves every blur that happens before it runs. RestoreGestures clears the marker before doing anything else, so a later blur can always queue again. Focus events and the callback both run on the UI thread, so no lock is needed. Detaching the behavior should not cancel a queued restore: if the box is removed right after losing focus, the gestures still have to come back, and the callback touches no instance state.

A test should pin down three cases with a key binding service that counts calls. Moving between two text boxes and draining the dispatcher should give no SetGestureForTextBox call, moving to a button should give exactly one, and moving to a dialog should give none until the dialog loses focus. It is also worth detaching the behavior between the blur and the callback, and expecting the restore to happen anyway.

@@ -1,13 +1,16 @@
 /*
  * Attaches to a TextBox and, as it gains or loses focus, sets the shared Utils.HasFocus flag and
- * forwards the event to an optional IFocusHandler, then logs it. It also calls
- * ResetGestureForTextBox on focus and SetGestureForTextBox on blur in the main window's key
- * binding service. ContentDialogFocusHandler runs the same steps, so focus moving between a text
+ * forwards the event to an optional IFocusHandler, then logs it. On focus it also calls
+ * ResetGestureForTextBox in the main window's key binding service. On blur it only queues
+ * SetGestureForTextBox, which runs if HasFocus is still false once the focus change is over, so
+ * moving between text boxes does not restore gestures that are taken away again at once.
+ * ContentDialogFocusHandler updates the same flag and gestures, so focus moving between a text
  * box and a dialog updates one shared state.
  */
 using Avalonia;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 using Avalonia.Xaml.Interactivity;
 using elvezo.Helper;
 using elvezo.ViewModels;
@@ -21,6 +24,10 @@
 
     public static readonly StyledProperty<IFocusHandler?> HandlerProperty =
         AvaloniaProperty.Register<TextBoxGotFocusHandler, IFocusHandler?>(nameof(Handler));
+
+    // Static because the flag and the gestures are shared by all text boxes: one queued restore
+    // is enough for every blur that happens before it runs. Only used on the UI thread.
+    private static bool _gestureRestorePending;
 
     public object? Context
     {
@@ -51,7 +58,8 @@
     {
         base.OnDetaching();
         // Both handlers must be unhooked on detach, or the flag and gestures would keep changing
-        // for a text box no longer tied to this behavior.
+        // for a text box no longer tied to this behavior. A gesture restore that is already queued
+        // still runs, since it depends only on the shared flag and not on this text box.
         AssociatedObject.RemoveHandler(InputElement.GotFocusEvent, AssociatedObject_GotFocus);
         AssociatedObject.RemoveHandler(InputElement.LostFocusEvent, AssociatedObject_LostFocus);
     }
@@ -59,7 +67,9 @@
     private void AssociatedObject_GotFocus(object? sender, GotFocusEventArgs e)
     {
         // The flag is set before the IFocusHandler call, so the handler already sees HasFocus as
-        // true; the lost-focus path likewise clears it first.
+        // true; the lost-focus path likewise clears it first. Setting it also turns a restore
+        // queued by the previous text box into a no-op. The reset below is never skipped, because
+        // a dialog may have restored the gestures in the meantime.
         Utils.HasFocus = true;
         MainWindowViewModel.Instance.KeyBindingService.ResetGestureForTextBox();
         Handler?.GotFocus(sender, e);
@@ -69,8 +79,34 @@
     private void AssociatedObject_LostFocus(object? sender, RoutedEventArgs e)
     {
         Utils.HasFocus = false;
-        MainWindowViewModel.Instance.KeyBindingService.SetGestureForTextBox();
+        QueueGestureRestore();
         Handler?.LostFocus(sender, e);
         elvezo.Helper.Utils.DeepLogWrite("Textbox lost focus");
     }
+
+    private static void QueueGestureRestore()
+    {
+        if (_gestureRestorePending)
+        {
+            return;
+        }
+
+        _gestureRestorePending = true;
+        // Send priority runs the restore ahead of queued input, so the next key press after
+        // leaving a text box already finds the gestures in place.
+        Dispatcher.UIThread.Post(RestoreGestures, DispatcherPriority.Send);
+    }
+
+    private static void RestoreGestures()
+    {
+        _gestureRestorePending = false;
+
+        // Another text box or a dialog has taken the focus, so the gestures must stay off.
+        if (Utils.HasFocus)
+        {
+            return;
+        }
+
+        MainWindowViewModel.Instance.KeyBindingService.SetGestureForTextBox();
+    }
 }
